The shared test base lets a failed sign-in go unnoticed. If the server refuses the login, whatever it sends back is still saved as the token. The page then runs as a guest, and the test fails later with an unrelated-looking timeout.

The wait helper has the same problem. When its condition keeps throwing or stays false, the test fails with a bare "Assert.True() Failure" that gives no hint of what was awaited or what went wrong.

Both should fail at the point of the problem and report what the server answered or what was last thrown.

`SignIn` posts the credentials to `api/auth/Login`. It then reads the response body and stores it under "token" in the memory session storage, whatever the response was. It never looks at the status code.

So if the server answers a sign-in with an error status, the error body goes into storage as if it were a token. That body may be empty or some error text. The authentication provider will probably treat that string as a token, find nothing valid in it and report an anonymous user.

The test carries on until some later `Eventually` or `WaitForAssertion` waits for a drawing that never arrives. The real cause, the refused login, is several steps back. Nothing points to it.

`Eventually` has a related weakness. It spins for up to ten seconds and catches every exception the condition throws, turning each into `false`. It then calls `Assert.True` with only the boolean. The conditions passed to it typically look like `Drawings("Pilot1").Last().Contains("\"State\":\"Started\"")`. Before the page draws anything, `Last()` throws "Sequence contains no elements".

Catching that is right while waiting. But if the canvas is never drawn, the failure message says nothing about which condition was awaited. It also hides whether the condition kept throwing or simply stayed false. A test that calls `Eventually` twice cannot even tell which of the two timed out.

For `SignIn`, I want to read the body once and keep it as the token. If `response.IsSuccessStatusCode` is false, the method should throw an `InvalidOperationException` naming the user, the numeric and named status, and the body. If the body is blank, it should throw as well, because an empty token would produce the same silent guest session.

I prefer this to `EnsureSuccessStatusCode`. That call throws an `HttpRequestException` that leaves out both the body and the user name, and those are exactly what tell apart a wrong sample user from a broken endpoint. A successful sign-in still stores exactly the body it stores today, so tests signing in as "demo" or "idle" behave as before.

For `Eventually`, I record the exception from the latest attempt. I reset it to null at the start of each attempt, so the message reflects the final state and not some early exception that later turned into a plain `false`.

I also add an optional parameter marked `[CallerArgumentExpression(nameof(condition))]`. The compiler then fills in the source text of the lambda, and the assertion message can quote the awaited condition. Existing calls like `Eventually(() => Drawings("Pilot3").Count > drawn)` still compile unchanged and get this text for free.

That attribute needs `System.Runtime.CompilerServices` among the imports. The file-scoped namespace shows the language version is new enough for it. The ten-second limit moves into a local so the spin and the message cannot drift apart.

Take the example where Pilot1 is never drawn. Today, after ten seconds the test reports only that `Assert.True()` failed. With the change it reports that `() => Drawings("Pilot1").Last().Contains("\"State\":\"Started\"")` did not hold within 00:00:10 and that it last threw an `InvalidOperationException` with "Sequence contains no elements". If drawings do arrive but never show the state, the message omits the exception part and says only that the condition did not hold. That itself tells the reader the page drew but drew the wrong thing.

The constructor has the same kind of silent failure. It takes the addresses feature with a null-forgiving `!` and calls `First()`. If the server exposes no addresses feature, the result is a `NullReferenceException` with no explanation. If the list is empty, it is an equally vague "Sequence contains no elements". In both cases no test can start.

I replace this with a null-conditional read and `FirstOrDefault()`, backed by an `InvalidOperationException` that says the test server started without a listening address. When an address is present it is still the first one, and the `HttpClient` base address is built from it exactly as before.

The doc comments need to follow these changes. `SignIn` should state that it fails when the server refuses the login or returns no token. `Eventually` should state that a timeout reports the condition and its last exception.

No check is loosened. `Eventually` still asserts, with the same limit and the same swallowing of exceptions while waiting. `SignIn` only adds failures where the old code went on with a bad token.

A test against this base class could sign in with a name the sample users do not include and expect `SignIn` to throw, with the user name in the message. Doing that probably requires knowing which names the server rejects, so I leave such a case for when the sample users are checked.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Bunit;
 using CurrieTechnologies.Razor.SweetAlert2;
@@ -29,7 +30,8 @@
     {
         _server.UseKestrel(options => options.Listen(IPAddress.Loopback, 0));
         _server.StartServer();
-        var address = _server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
+        var address = _server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()?.Addresses.FirstOrDefault()
+            ?? throw new InvalidOperationException("The test server started without a listening address.");
 
         JSInterop.Mode = JSRuntimeMode.Loose;
         Services.AddSweetAlert2(options => options.Theme = SweetAlertTheme.Dark);
@@ -48,12 +50,25 @@
 
     /// <summary>
     /// Signs in through the server's api as the sign-in page does and keeps the token.
+    /// Fails at once when the server refuses the sign-in or answers without a token, rather
+    /// than keeping the answer as a token that leaves the page signed out.
     /// </summary>
     protected async Task SignIn(string name)
     {
         var response = await Services.GetRequiredService<HttpClient>().PostAsync("api/auth/Login",
             new StringContent($"{{\"Username\":\"{name}\",\"Password\":\"{name}\"}}", Encoding.UTF8, "application/json"));
-        await Storage.SetItemAsync("token", await response.Content.ReadAsStringAsync());
+        var token = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new InvalidOperationException($"Signing in as {name} failed with {(int)response.StatusCode} {response.StatusCode}: {token}");
+        }
+
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            throw new InvalidOperationException($"Signing in as {name} gave no token.");
+        }
+
+        await Storage.SetItemAsync("token", token);
     }
 
     /// <summary>
@@ -68,21 +83,29 @@
 
     /// <summary>
     /// Waits for what the page does after its last render, such as drawing, which bunit's waits
-    /// do not see.
+    /// do not see. When the time runs out, the failure names the condition and what it last
+    /// threw, if anything.
     /// </summary>
-    protected static void Eventually(Func<bool> condition)
+    protected static void Eventually(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string? expression = null)
     {
-        Assert.True(SpinWait.SpinUntil(() =>
+        var timeout = TimeSpan.FromSeconds(10);
+        Exception? last = null;
+        var met = SpinWait.SpinUntil(() =>
         {
             try
             {
+                last = null;
                 return condition();
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                last = e;
                 return false;
             }
-        }, TimeSpan.FromSeconds(10)));
+        }, timeout);
+        Assert.True(met, last == null
+            ? $"{expression} did not hold within {timeout}."
+            : $"{expression} did not hold within {timeout}; it last threw {last}");
     }
 
     public Task InitializeAsync() => Task.CompletedTask;
